Swapping one piece of equipment on a character rebuilds every part of it. Every category the generator knows is torn down and instantiated again, even those that did not change. Setting a category to the element it already holds also starts a fresh load and a rebuild. On top of that, the old parts are only marked for destruction, so a second rebuild in the same frame can find the stale part by name. Rebuilding an existing character should replace only the parts that actually changed, and it must still build everything on a new character.

Today `Generate(GameObject root)` makes two passes. The first goes over every key in `currentConfiguration`, looks up a child of `root` with that category name and destroys it. The second goes over every pair and creates a new holder object named after the category. If the element is not null, it calls `Create()` and puts the result under the holder. So one `ChangeElement("hair", ...)` followed by `Generate(character)` throws away and re-instantiates the body, the rod and every other category as well. The costume screen probably does exactly this each time the player changes a single item, since it changes one category and then regenerates the existing character.

`ChangeElement` adds to the waste. It always stores a new `CharacterElement` for a non-empty name, even when the category already holds that same name. The new instance has to load again, so `ConfigReady` goes false until it finishes. Callers that check `ConfigReady` before regenerating therefore wait for assets they already have.

There is also a quieter fault. `Object.Destroy` is deferred to the end of the frame, and the old child stays parented under `root` until then. `root.transform.Find(category)` returns the first child with that name. If `Generate(root)` runs twice in one frame, the second pass finds and destroys the dying child, while the holder created by the first pass stays. The root then ends up with two holders for one category.

My fix has the generator track what changed. A set of changed categories grows in `ChangeElement` and is cleared after each build. A small dictionary of current element names lets `ChangeElement` see that a category already holds the requested element. When that happens it returns early and keeps the existing, possibly already loaded element. An empty or null name is treated as null in both places, so switching a category that is already empty to null is also a no-op. I could compare the elements themselves, but the generator only relies on the constructor, `IsLoaded` and `Create()` of `CharacterElement`. Keeping the name here avoids assuming a field on that class.

Skipping unchanged categories is only safe on a root this generator built itself. So I remember the last root, and a root different from it is rebuilt completely. `Generate()` always instantiates a fresh base, which is never the remembered root, so it still builds every category as before. A category whose holder is missing under the root is rebuilt even when it is unchanged. This covers a holder that was removed from outside, or a root that happens to be the remembered one but lost a part. Unity's overloaded equality makes a destroyed remembered root compare equal to null, and a live root never equals that.

To stop the deferred-destroy problem, the old holder is detached with `SetParent(null, false)` before `Object.Destroy`. After that, `Find` under the root can no longer return it, and only the new holder answers to the category name. It dies at the end of the frame as before, so nothing from it is rendered. The second pass now walks a list of the categories picked for rebuild, collected in the order the keys are visited. The order in which holders are created is therefore the same as before for a full rebuild, and a partial rebuild keeps the same relative order.

Take a character built with "body", "hair" and "rod". Then `ChangeElement("hair", "female_hair-002")` runs, followed by `Generate(character)`. Under the present lines all three holders are destroyed and three new ones are created, with three calls to `Create()`. Under the new lines only "hair" is in the changed set and the root is the remembered one. Only the hair holder is detached, destroyed and rebuilt, and body and rod stay as they are. In a second case, `ChangeElement("hair", "female_hair-001")` runs while hair already is `female_hair-001`. Today a new element is made, `ConfigReady` is false until it loads, and everything is rebuilt. With the change the call does nothing, `ConfigReady` stays true, and the next `Generate(character)` rebuilds nothing.

For callers, the visible result of `Generate()` and `Generate(character)` is the same set of parts under the same names. What differs is that untouched parts keep their identity, so any state on them, such as an animation on the rod, survives. I also update the class comment and the comment on `Generate(GameObject)`, which now promise partial rebuilds.

A test should do the following. It builds a character and changes one category, then checks that the other holders are the same objects afterwards. It rebuilds twice in one frame and checks that each category has exactly one holder. It sets a category to its current element and checks that `ConfigReady` stays true. It passes a foreign root and checks that everything is built on it.

@@ -3,7 +3,8 @@
 
 // Builds a character from its parts, as the Unity character customization sample does: the character's base
 // ("Character/female") with one element a category ("hair" -> "Character/female_hair-001") put under it.
-// A category whose element is null has none.
+// A category whose element is null has none. Regenerating a character it built before replaces only the
+// categories that changed since then.
 public class CharacterGenerator
 {
     const string RESOURCE_PATH = "Character/";
@@ -11,6 +12,9 @@
 
     string currentCharacter;
     Dictionary<string, CharacterElement> currentConfiguration = new Dictionary<string, CharacterElement>();
+    Dictionary<string, string> currentNames = new Dictionary<string, string>();
+    HashSet<string> changedCategories = new HashSet<string>();
+    GameObject lastRoot;
 
     public static bool ReadyToUse
     {
@@ -41,7 +45,14 @@
 
     public void ChangeElement(string category, string elementName)
     {
-        currentConfiguration[category] = string.IsNullOrEmpty(elementName) ? null : new CharacterElement(elementName, RESOURCE_PATH + elementName);
+        if (string.IsNullOrEmpty(elementName))
+            elementName = null;
+        string currentName;
+        if (currentNames.TryGetValue(category, out currentName) && currentName == elementName)
+            return;   // the category holds this element already: keep it and what it has loaded
+        currentNames[category] = elementName;
+        currentConfiguration[category] = elementName == null ? null : new CharacterElement(elementName, RESOURCE_PATH + elementName);
+        changedCategories.Add(category);
     }
 
     public GameObject Generate()
@@ -55,22 +66,34 @@
         return Generate(root);
     }
 
-    // Puts the current elements under root in place of the ones it holds.
+    // Puts the current elements under root in place of the ones it holds. On the root built last, only the
+    // categories changed since then (or missing under it) are rebuilt; any other root gets every category.
     public GameObject Generate(GameObject root)
     {
+        bool rebuildAll = root != lastRoot;
+        List<string> rebuild = new List<string>();
         foreach (string category in currentConfiguration.Keys)
         {
             Transform old = root.transform.Find(category);
+            if (!rebuildAll && old != null && !changedCategories.Contains(category))
+                continue;
+            rebuild.Add(category);
             if (old != null)
+            {
+                old.SetParent(null, false);   // detach first: Destroy is deferred and Find would still return it
                 Object.Destroy(old.gameObject);
+            }
         }
-        foreach (KeyValuePair<string, CharacterElement> pair in currentConfiguration)
+        foreach (string category in rebuild)
         {
-            GameObject holder = new GameObject(pair.Key);
+            GameObject holder = new GameObject(category);
             Myutility.SetTransformByParent(holder.transform, root.transform, true);
-            if (pair.Value != null)
-                Myutility.SetTransformByParent(pair.Value.Create().transform, holder.transform, true);
+            CharacterElement element = currentConfiguration[category];
+            if (element != null)
+                Myutility.SetTransformByParent(element.Create().transform, holder.transform, true);
         }
+        changedCategories.Clear();
+        lastRoot = root;
         return root;
     }
 }
